A camera group can be created under a parent and deleted, but there is no supported way to put an existing group under a different one. Reorganising the tree means deleting the group and rebuilding everything in it. Please let a saved group, with everything it holds, be moved to another group or to the root. The saved record and the in-memory tree must agree afterwards, and a move that gets no response must leave the tree as it was. Impossible moves, such as into the group's own subtree, should be refused without contacting the server, and callers should be able to check beforehand.

The group class knows how to create a child and how to save itself, but nothing in it changes a group's place once it exists. In CreatePubCameraGroup the order is clear: Parent is set, Save is called, and only then is the new group added to Items. That order suits a group that has never been anywhere else. For a group that already sits in some parent's list, a third step is needed, taking it out of the old list, and no operation here does all of that together.

The save request already carries almost everything a move needs. It sends up_parameter from the parent and parameter_type from the group's own ID, or "0" when the ID is empty. So a saved group whose parent differs from last time goes out with its own ID and the new up_parameter. I expect the server to treat that as an update of the existing record, since that is probably how renaming a group works too, but this still has to be checked against a real server before anyone relies on it.

Take a group with ID "20" under a parent with ID "12", to be moved under one with ID "15". With the present code a caller would have to assign Parent, if it is allowed to, and then call Save. The request goes out with up_parameter "15" and parameter_type "20", but the Items of "12" still holds the group and the Items of "15" does not. A later delete makes it worse: the base item unlinks itself with this.Parent.Items.Remove(this), so it looks in the list of "15" and leaves a dead entry under "12".

The simplest move would be to do exactly that inside one method: set Parent, call Save, then fix both lists. I don't like it, because of what happens when no answer comes. InternalSave then falls back to base.InternalSave(), and the caller of Save has no way to tell that result from a real one. Parent would already point at the new group and would have to be put back, and whatever Save does with the fallback result, probably storing it as the ID, would have to be undone as well.

So I separate sending the request from deciding what its result means. The body of InternalSave becomes a private SendSaveRequest that takes the parent as an argument and returns null when there is no response table. InternalSave calls it with this.Parent and uses base.InternalSave() when it gets null. The move calls it with the target instead, while Parent and both lists are still untouched. If null comes back there is nothing to undo.

Null is a safe marker here. When the response table exists, the value returned is the first row's parameter_type passed through ToString, and even a database null in that cell turns into an empty string rather than null. An empty string therefore still passes through InternalSave as it does today, and only a missing table leads to the base result. A table with no rows still throws on Rows[0]; during a move that exception leaves the method before any relinking, so the tree is still intact.

The choice of up_parameter has to give the same values as before. Today it is "0" when Parent is null or has an empty ID, and the parent's ID otherwise. I keep the null check in the request and move the rest into a small private property, ChildUpParameter, that a group answers for its children. A parent with ID "12" still gives "12", the root with its empty ID still gives "0", and no parent still gives "0". The attribute also stays in front of parameter_value, so an ordinary save sends the same request.

The move itself is MoveTo, returning true when the group now sits under the target and false otherwise. For the example above it sends up_parameter "15" and parameter_type "20", then takes the group out of the Items of "12", sets Parent to "15" and adds it to that group's Items. Removal comes before the assignment because it goes through this.Parent, which must still be the old group at that moment. The children need no requests of their own: their parent is the same object with the same ID, so they travel with it.

The rules go into a separate public CanMoveTo, because a tree view will probably want to know during a drag whether a drop is allowed, and MoveTo asks the same method first. A single set of rules keeps the two from drifting apart. Returning false also suits MoveTo better than throwing, since dropping a group on a wrong place is ordinary use and not a programming error.

The most important refusal is a cycle. Suppose "12" is dropped on "20", which is its own child. Without a check the request would go out and then the two groups would hang from each other, cut off from the root, and any recursive walk such as Dispose would never end. CanMoveTo walks from the target up through Parent and refuses when it meets the group being moved. Starting at the target itself means that dropping a group on itself is caught by the same loop. In this example it meets "12" on the second step and returns false with no request sent.

There are also states that cannot be moved sensibly. A group with no parent is in no list this class could take it from; PubCameraService makes root groups through CreateRootPubCameraGroup, and whether those always get a Parent should be checked, because without one they stay unmovable. A group with an empty ID would be sent as "0" and probably create a new record whose ID the move would drop. Moving to the parent it already has would achieve nothing, so that is refused too.

The target needs one check of its own. The root has an empty ID and is a valid destination, answered with "0". A child group that was never properly saved also has an empty ID, though, and moving something into it would put the record at top level on the server while the tree shows it deeper. What tells the two apart is that the root has no Parent, so a target with an empty ID is accepted only when its Parent is null.

One side effect deserves a remark in the code's favour rather than a fix: the request always includes parameter_note, the current Name, so a name changed locally but not yet saved is stored along with the move. That is how any save of a group behaves, and sending an older name would be worse. I leave camera links out of this. Their save is their own affair, and whether it can carry a new parent has to be settled there first.

Tests should use a fake proxy and pin down the requests as much as the tree. An ordinary save must still send "0" or the parent's ID as before and still fall back to the base result without a table. A good move must send one request, empty the old list of the group, fill the new one and set Parent. A move without a response table must return false with Parent and both lists unchanged. The refusals, for null, self, descendant, current parent, unsaved group and unsaved target, must return false with no request at all, and a move to the root must send "0".

@@ -1,8 +1,9 @@
 /*
  * Models a public camera group as a tree node whose children are subgroups or device links, and
- * maps its save and delete onto protocol requests sent through DataService.Proxy. Creating a child
- * sets its parent first, then saves it, then adds it to Items, so the saved record names the right
- * parent. Deleting a group sends the delete request, deletes every child, then unlinks and
+ * maps its save, move and delete onto protocol requests sent through DataService.Proxy. Creating a
+ * child sets its parent first, then saves it, then adds it to Items, so the saved record names the
+ * right parent. Moving a group sends the save request with the new parent first and relinks the
+ * group only after a response. Deleting a group sends the delete request, deletes every child, then unlinks and
  * disposes the group itself. Dispose disposes the children recursively.
  */
 using System;
@@ -35,6 +36,18 @@
                 return m_Items;
             }
         }
+
+        /// <summary>
+        /// 子设备组保存时使用的上级参数
+        /// </summary>
+        private string ChildUpParameter
+        {
+            get
+            {
+                // The root has no ID; the groups directly under it are saved at top level as "0".
+                return this.ID == "" ? "0" : this.ID;
+            }
+        }
         #endregion
 
         #region Overrids
@@ -62,18 +75,24 @@
         /// </summary>
         protected internal override string InternalSave()
         {
+            string id = SendSaveRequest(this.Parent);
+            // When there is no response table, the result comes from the base implementation.
+            return id != null ? id : base.InternalSave();
+        }
+
+        /// <summary>
+        /// 以指定的上级设备组发送保存请求
+        /// </summary>
+        /// <param name="parent">上级设备组，为 null 时保存在顶层</param>
+        /// <returns>返回的设备组编号，没有返回表时为 null</returns>
+        private string SendSaveRequest(PubCameraGroup parent)
+        {
             ProtocolBuilder conn = new ProtocolBuilder(50633);
             ProtocolNode in_node = conn.CreateNode("IE_SYSTEM_PARAMETER_SAVE");
             // A group without a parent, or under the root that has no ID, is saved at top level
-            // with up_parameter "0".
-            if (this.Parent == null || this.Parent.ID == "")
-            {
-                in_node.AddAttribute("up_parameter", "0");
-            }
-            else
-            {
-                in_node.AddAttribute("up_parameter", this.Parent.ID);
-            }
+            // with up_parameter "0". The parent is an argument rather than this.Parent so that a
+            // move can be sent before the group is relinked.
+            in_node.AddAttribute("up_parameter", parent == null ? "0" : parent.ChildUpParameter);
             in_node.AddAttribute("parameter_value", "camera_type");
             // An unsaved group has an empty ID and is sent as "0"; for example, a new group under
             // a parent with ID "12" goes out with up_parameter "12" and parameter_type "0".
@@ -85,13 +104,12 @@
             {
                 DataTable table = set.Tables["IE_SYSTEM_PARAMETER_SAVE_RSP"];
                 // The parameter_type from the first response row is returned as this method's
-                // result.
+                // result. ToString never gives null here, so null always means no response table.
                 return table.Rows[0]["parameter_type"].ToString();
             }
             else
             {
-                // When there is no response table, the result comes from the base implementation.
-                return base.InternalSave();
+                return null;
             }
         }
 
@@ -136,6 +154,30 @@
         }
 
         /// <summary>
+        /// 将公共摄像机组连同其内容移动到目标组
+        /// </summary>
+        /// <param name="target">目标组</param>
+        /// <returns>移动成功时返回 true</returns>
+        public bool MoveTo(PubCameraGroup target)
+        {
+            if (!CanMoveTo(target))
+            {
+                return false;
+            }
+            // Parent and both Items lists stay untouched until the request is answered, so a
+            // failed move leaves the tree as it was.
+            if (SendSaveRequest(target) == null)
+            {
+                return false;
+            }
+            // The group leaves the old list while Parent still names the old group.
+            this.Parent.Items.Remove(this);
+            this.Parent = target;
+            target.Items.Add(this);
+            return true;
+        }
+
+        /// <summary>
         /// 创建公共摄像机设备组中的设备
         /// </summary>
         /// <param name="device">设备</param>
@@ -149,6 +191,36 @@
             Items.Add(PCLI);
             return PCLI;
         }
+
+        /// <summary>
+        /// 判断公共摄像机组能否移动到目标组
+        /// </summary>
+        /// <param name="target">目标组</param>
+        /// <returns>可以移动时返回 true</returns>
+        public bool CanMoveTo(PubCameraGroup target)
+        {
+            // A group without a parent is in no list it could be taken from, and a group without
+            // an ID has no saved record to move.
+            if (target == null || this.Parent == null || this.ID == "")
+            {
+                return false;
+            }
+            // Only the root may lack an ID; under an unsaved child group the record would be
+            // stored at top level.
+            if (target == this.Parent || (target.ID == "" && target.Parent != null))
+            {
+                return false;
+            }
+            // The target must not be this group or lie anywhere below it.
+            for (PubCameraGroup group = target; group != null; group = group.Parent)
+            {
+                if (group == this)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
